When an account takeover is refused because the id or password is wrong, asking AccountService for the text of that failure gives an empty string, so a screen relying on it has nothing to show. The nickname length messages also carry fixed numbers, which go stale as soon as the configured limits change. Every failure should have display text, and the length messages should state the configured limits. The rule for turning a server rejection into an account error is repeated in takeover, creation and nickname change; it should live in one place, with callbacks behaving as today.

AccountService has two halves to its failure handling. One half turns a server error into an AccountError for the caller, and the other turns an AccountError into Japanese display text. Both have drifted: the first is spelled out three times, and the second does not cover everything the first can produce. I want to settle them together, because a new error kind is only useful once it has both a mapping and a message.

The clearest gap is InvalidGrant. TakeOver reports it when the response error equals "invalid_grant", but in GetErrorString it has no case of its own. It falls to the default branch, which tests for Error and then for NoAgreement and does nothing else. The comment there admits as much: InvalidGrant and None add nothing. For None that is right, since there is no failure to describe. For InvalidGrant it means a real failure that the player can correct has no words.

With today's lines, GetErrorString(AccountError.InvalidGrant) starts from string.Empty, enters default, fails both comparisons and returns the empty string. After the change it matches its own case and returns "IDまたはパスワードが正しくありません。" followed by a newline. GetErrorString(AccountError.None) gives an empty string before and after.

The second gap is in the length messages. They are literals that say 2 characters at least and 10 at most. The limits themselves live in GlobalSetting as NickNameMinLength and NickNameMaxLength, and the nickname validation probably compares against those. Nothing ties the text to them, so whoever adjusts a limit has to remember that a sentence elsewhere repeats the number. A player told the wrong maximum keeps failing while following the instruction.

Suppose NickNameMaxLength becomes 12. Today LengthOver still says "ニックネームは最大10文字です。", which is false. With the number taken from the setting it says "ニックネームは最大12文字です。". If the settings hold 2 and 10, which the present wording suggests, both messages come out character for character as they are now, so nobody sees a difference until a limit moves.

I build those two sentences by joining the setting into the string and leave the surrounding Formats call with its "{0}\n" pattern alone. Moving the number into the format string would also work, but then two cases would use Formats differently from their neighbours for no gain. Joining also makes no demand on the exact numeric type of the settings.

For the mapping, the three failure delegates share one shape. Each compares the response error with a single code it knows about. On a match it calls onFailure with the specific error and returns false; otherwise it calls onFailure with AccountError.Error and returns true. Only the code and the specific error differ: "invalid_grant" with InvalidGrant for takeover, and the NG-word constant of the respective request class with NGWord for creation and nickname change.

I put that shape into a private static method, ReportFailure, which receives the response error, the expected code, the error it stands for and the callback. The boolean deserves the most care. It goes back to the loading-indicator handler, where true probably asks for the general error handling and false suppresses it. I have not confirmed that meaning, so I preserve the values exactly and document them on the method.

I considered a method that returns the whole failure delegate, so each call site would pass it straight to the handler. That would need the exact delegate type the handler's constructor takes, and it would have to be generic over the response data, which is Auth in one place and two ApiDataSimple variants in the others. Keeping the small anonymous delegates and calling a plain method inside them avoids both, and the request type stays readable where the request is built.

Another option is one table from error codes to AccountError, shared by all requests. I decide against it because the creation and nickname requests each own an ErrorCodeNgWord, and nothing says the two are equal or will remain so. A shared table would also let a takeover answer NGWord or a creation answer InvalidGrant if the server sent such a code, whereas today those become Error. Passing the one expected code per request keeps that boundary.

Concretely, a takeover whose response error is "invalid_grant" calls onFailure once with InvalidGrant and yields false, before and after. One whose error is "server_error" calls it once with Error and yields true, also before and after. A null error matches none of the expected codes, assuming those are non-null, and ends as Error just as it does now. The callback still runs before the boolean is returned, so the order is kept too.

In GetErrorString I replace the nested comparisons under default with flat cases for InvalidGrant, NoAgreement and Error. The wording for the latter two is untouched. Default remains for None, with a comment saying why it is silent, and an undefined enum value also still yields an empty string. The opening comment of the file claims GetErrorString handles any AccountError, which is not quite so today; I reword it to mention the mapping and the empty result for None.

Callers need no change. The configuration screen checks the takeover failure for InvalidGrant itself, and that comparison still holds because the same value arrives. The account creation popup joins the GetErrorString results for its list of errors, and creation never reports InvalidGrant, so the new sentence does not slip in there. No signature changes and no enum member moves. The only differences a caller can notice are the text for InvalidGrant and length messages that follow the settings.

Tests should loop over every AccountError and require non-empty text ending in a newline for all but None, which must be empty; that catches the next value added without a message. The length messages should be checked to contain the values from GlobalSetting, not literal digits. For the mapping, a stubbed response would need to show, for each of the three requests, that the expected code gives the specific error and false, and that any other code gives Error and true, with the callback fired exactly once.

@@ -3,8 +3,9 @@
  * login and taking over an account by id and password. Each network method builds an API request,
  * attaches a loading-indicator handler with a success delegate and a failure delegate, and sends
  * it. Results reach callers only through the onSuccess and onFailure callbacks. ValidateNickname
- * runs first, so invalid names never reach the server. GetErrorString turns any AccountError into
- * display text.
+ * runs first, so invalid names never reach the server. ReportFailure decides which AccountError a
+ * rejected request becomes, and GetErrorString turns every failure into display text; None gives
+ * an empty string.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Data;
@@ -86,20 +87,8 @@
 				this.tutorialReportStatusDao.MarkStatus(TutorialReportStatus.ReportStatus.End);
 			}, delegate(ApiRequest<Auth> l)
 			{
-				// Returns false for an invalid_grant error and true for any other; the failure
-				// callback fires in both cases.
-				bool result;
-				if (l.GetApiResponse().Error == "invalid_grant")
-				{
-					onFailure(AccountService.AccountError.InvalidGrant);
-					result = false;
-				}
-				else
-				{
-					onFailure(AccountService.AccountError.Error);
-					result = true;
-				}
-				return result;
+				// A wrong id or password comes back as invalid_grant.
+				return AccountService.ReportFailure(l.GetApiResponse().Error, "invalid_grant", AccountService.AccountError.InvalidGrant, onFailure);
 			}, null);
 			loginApi.Send();
 		}
@@ -166,20 +155,7 @@
 					onSuccess();
 				}, delegate(ApiRequest<ApiDataSimple<Account>> r)
 				{
-					bool result;
-					// An NG-word rejection reports NGWord and returns false; any other error
-					// reports Error and returns true.
-					if (r.GetApiResponse().Error == UserCreateApiRequest.ErrorCodeNgWord)
-					{
-						onFailure(AccountService.AccountError.NGWord);
-						result = false;
-					}
-					else
-					{
-						onFailure(AccountService.AccountError.Error);
-						result = true;
-					}
-					return result;
+					return AccountService.ReportFailure(r.GetApiResponse().Error, UserCreateApiRequest.ErrorCodeNgWord, AccountService.AccountError.NGWord, onFailure);
 				}, null);
 				userCreateApiRequest.Send();
 			}
@@ -204,18 +180,7 @@
 					onSuccess();
 				}, delegate(ApiRequest<ApiDataSimple<User>> r)
 				{
-					bool result;
-					if (r.GetApiResponse().Error == UserNicknameChangeApiRequest.ErrorCodeNgWord)
-					{
-						onFailure(AccountService.AccountError.NGWord);
-						result = false;
-					}
-					else
-					{
-						onFailure(AccountService.AccountError.Error);
-						result = true;
-					}
-					return result;
+					return AccountService.ReportFailure(r.GetApiResponse().Error, UserNicknameChangeApiRequest.ErrorCodeNgWord, AccountService.AccountError.NGWord, onFailure);
 				}, null);
 				userNicknameChangeApiRequest.Send();
 			}
@@ -223,6 +188,29 @@
 			{
 				onFailure(accountError);
 			}
+		}
+		
+		/// <summary>
+		/// Reports a rejected request through onFailure, exactly once. The one error code that the
+		/// request expects is reported as expectedError; every other code is reported as Error.
+		/// </summary>
+		/// <returns>
+		/// The value for the request handler: false for the expected code, true for any other.
+		/// </returns>
+		private static bool ReportFailure(string errorCode, string expectedCode, AccountService.AccountError expectedError, Action<AccountService.AccountError> onFailure)
+		{
+			bool result;
+			if (errorCode == expectedCode)
+			{
+				onFailure(expectedError);
+				result = false;
+			}
+			else
+			{
+				onFailure(AccountService.AccountError.Error);
+				result = true;
+			}
+			return result;
 		}
 		
 		public string GetErrorString(AccountService.AccountError error)
@@ -241,13 +229,13 @@
 			case AccountService.AccountError.LengthShortage:
 				text += StringExtensions.Formats("{0}\n", new object[]
 				{
-					"ニックネームは2文字以上必要です。"
+					"ニックネームは" + GlobalSetting.NickNameMinLength + "文字以上必要です。"
 				});
 				break;
 			case AccountService.AccountError.LengthOver:
 				text += StringExtensions.Formats("{0}\n", new object[]
 				{
-					"ニックネームは最大10文字です。"
+					"ニックネームは最大" + GlobalSetting.NickNameMaxLength + "文字です。"
 				});
 				break;
 			case AccountService.AccountError.NGWord:
@@ -260,26 +248,26 @@
 					"入力された内容をご確認ください。"
 				});
 				break;
-			// Error and NoAgreement each add one line. InvalidGrant and None add nothing, so they
-			// return an empty string.
+			case AccountService.AccountError.InvalidGrant:
+				text += StringExtensions.Formats("{0}\n", new object[]
+				{
+					"IDまたはパスワードが正しくありません。"
+				});
+				break;
+			case AccountService.AccountError.NoAgreement:
+				text += StringExtensions.Formats("{0}\n", new object[]
+				{
+					"利用規約をご確認ください。"
+				});
+				break;
+			case AccountService.AccountError.Error:
+				text += StringExtensions.Formats("{0}\n", new object[]
+				{
+					"エラーが発生しました。もう一度お試しください。"
+				});
+				break;
+			// None is success, so there is nothing to say and the result is an empty string.
 			default:
-				if (accountError != AccountService.AccountError.Error)
-				{
-					if (accountError == AccountService.AccountError.NoAgreement)
-					{
-						text += StringExtensions.Formats("{0}\n", new object[]
-						{
-							"利用規約をご確認ください。"
-						});
-					}
-				}
-				else
-				{
-					text += StringExtensions.Formats("{0}\n", new object[]
-					{
-						"エラーが発生しました。もう一度お試しください。"
-					});
-				}
 				break;
 			}
 			return text;
